The guard class keeps the same facts in more than one place. The Mita controller types are listed once for patching and again, as hand-typed strings, to decide which unregistered components to block. Adding a controller to one list and not the other silently changes its behaviour. The "a guest discovery owns this scene" check is written out twice. The patch-and-count logic is repeated for the coroutine types, and the two Remove overloads do the same work. I want each of these stated once, with patching, counters, blocking and pausing behaving exactly as they do now.

Install builds a local owners array of eighteen controller types and patches their public void instance methods with Prefix. Later, DedicatedMita decides whether an unregistered component should be blocked in a guest-discovered scene. It does this by matching the component's Il2Cpp type name against sixteen string literals. Those sixteen are exactly the owners array minus Character_Look and Animator_FunctionsOverride, written in a different order. Nothing ties the two lists together. If someone adds a new Location controller to owners and forgets the string pattern, that controller gets patched. An unregistered instance of it then runs freely on a guest, while every sibling is blocked. That is the main weakness I want to remove.

The fix is to state the types once, split by their role. The sixteen dedicated controllers go in one static Type array and the two shared ones in another. Install iterates the dedicated array followed by the shared one. I list the dedicated types in the same order they held in owners, and the shared pair sat at the end, so the concatenation keeps the exact patch order. DedicatedMita then becomes a lookup in an ordinal HashSet built from the Name of each dedicated type. The name set has to be declared after the array it reads, because static field initializers run in textual order.

I considered comparing Type objects instead of names, for example through __instance.GetType(). Harmony hands the instance in typed as Behaviour, though, and the interop wrapper it receives is probably not always the most derived managed proxy. That makes a Type comparison less trustworthy than the Il2Cpp type name the code already reads. Keeping the name comparison and deriving the names from the types keeps the behaviour and removes the second list. The one assumption is that typeof(MitaPerson).Name and the Il2Cpp type name agree for these plain identifiers. The string literals already relied on that, since they spell the same names. A test should still pin it: for every dedicated type, DedicatedMita on its name is true, and for "Character_Look" and "Animator_FunctionsOverride" it is false.

The second duplication is the guest-ownership check. Prefix and CoroutinePrefix both write discoveries.Values.Any with a lambda testing the scene name and !x.IsHost(). I move that into one small helper that takes a scene name. In Prefix the call sits behind DedicatedMita(type) with &&, and in CoroutinePrefix behind !hasHostPolicy. The short-circuiting is therefore the same as before.

One small difference is that the scene name is now read once before the scan instead of inside the lambda for each discovery. When discoveries is empty it is read once where it used to be read zero times. The component is already known to be alive at both call sites, so reading gameObject.scene.name there is safe.

The third duplication is the patch step. Both loops in Install check NativePatchSafety.IsSafe and bump SkippedSharedMethods on rejection. Both then wrap harmony.Patch in a try that bumps PatchedMethods on success and PatchFailures on an exception. I fold that into a private helper that takes the method and the prefix name and returns whether the prefix is now in place. For the ordinary methods the return value is ignored, which matches today's flow. Every counter moves exactly as before.

For the coroutine types there is one ordering change, and I choose it on purpose. Today iteratorOwners and iteratorStates are written inside the try before Patch is called. If Patch throws, the dictionaries hold an entry for a type that was never patched. Now the entries are stored only after the helper reports success. That is cleaner, and it cannot change observable behaviour. CoroutinePrefix only runs for patched types. Install runs synchronously, so no MoveNext can fire between the patch and the store.

The comment above the type check still holds: CoroutinePrefix never meets a patched type without a stored owner property. I add one line saying that the properties are stored once the prefix is in place. The existing comment about rejected and failing methods stays at the call site, and the helper gets its own summary.

The last piece is Remove(Behaviour). It repeats the two dictionary removals of Remove(int) and calls GetInstanceID twice. It now checks the Unity bool conversion and forwards to Remove(int). Both overloads keep their signatures, because the controller code calls Remove with an instance id and Register with a component. RegisterDiscovery, ApproveEncounter and IsApprovedEncounter do not change at all.

Two examples. Take an unregistered Location17_MitaWalk in a scene whose only discovery reports IsHost false, outside a replay scope. Today DedicatedMita matches the literal "Location17_MitaWalk", the Any over discoveries finds the guest entry, and Prefix returns false. With the refactor the name set contains typeof(Location17_MitaWalk).Name, the helper finds the same entry, and Prefix still returns false.

Now take an unregistered Character_Look in the same scene. Today the literal pattern has no match, so Prefix returns true. Now the name set does not contain it because that type lives in the shared array, so Prefix still returns true. For a MitaEvent coroutine with no host-mode source in that scene, both versions set hasHostPolicy to true and host to false before consulting PauseStoryCoroutine.

The DedicatedMita comment named the two shared types explicitly and would become misleading once the list moves. I rewrite it to say that the names come from the dedicated array and the shared types are left out. Beyond the name checks above, a test should confirm three things. PatchedMethods, SkippedSharedMethods and PatchFailures after Install equal what the old loops produced. A coroutine type whose patch throws leaves no entry in iteratorOwners. Remove(Behaviour) on a destroyed component is still a no-op.

@@ -26,6 +26,26 @@
 	private static readonly Dictionary<int,Func<string,bool>> guards = [];
 	private static readonly Dictionary<int,Func<bool>> hostModes = [];
 	/// <summary>
+	/// The dedicated Mita controllers. Install patches them, and an unregistered one is blocked in a
+	/// scene whose discovery reports a guest.
+	/// </summary>
+	private static readonly Type[] dedicatedMitaTypes = [
+		typeof(MitaPerson), typeof(MitaLifeEmotion), typeof(MitaEvent), typeof(MitaAIMovePoint),
+		typeof(Location5_MitaFollowPlayer), typeof(Location5_MitaLegs), typeof(Location6_MitaKiller),
+		typeof(Location8_MitaBrokeLife), typeof(Location10_MitaInShadow), typeof(Location11_BlackMita),
+		typeof(Location15_MitaKind_Follow), typeof(Location17_MitaWalk), typeof(Location18_Mita),
+		typeof(Location34_Communication), typeof(Mob_ChibiMita), typeof(Mob_ChibiMita_Animation)
+	];
+	/// <summary>
+	/// Patched as well, but shared with other characters, so an unregistered one always runs.
+	/// </summary>
+	private static readonly Type[] sharedTypes = [typeof(Character_Look), typeof(Animator_FunctionsOverride)];
+	/// <summary>
+	/// Names of the dedicated types, matched against the Il2Cpp type name in Prefix. Declared after
+	/// dedicatedMitaTypes because it is built from it.
+	/// </summary>
+	private static readonly HashSet<string> dedicatedMitaNames = new(dedicatedMitaTypes.Select(x=>x.Name),StringComparer.Ordinal);
+	/// <summary>
 	/// Filled by Install for each patched coroutine type, so CoroutinePrefix can read the MitaEvent
 	/// owner and the iterator state.
 	/// </summary>
@@ -69,26 +89,14 @@
 		// Repeat calls return at once, so this class patches each method no more than once.
 		if(installed)return;
 		installed=true;
-		Type[] owners=[
-			typeof(MitaPerson), typeof(MitaLifeEmotion), typeof(MitaEvent), typeof(MitaAIMovePoint),
-			typeof(Location5_MitaFollowPlayer), typeof(Location5_MitaLegs), typeof(Location6_MitaKiller),
-			typeof(Location8_MitaBrokeLife), typeof(Location10_MitaInShadow), typeof(Location11_BlackMita),
-			typeof(Location15_MitaKind_Follow), typeof(Location17_MitaWalk), typeof(Location18_Mita),
-			typeof(Location34_Communication), typeof(Mob_ChibiMita), typeof(Mob_ChibiMita_Animation),
-			typeof(Character_Look), typeof(Animator_FunctionsOverride)
-		];
-		foreach(Type owner in owners)foreach(MethodInfo method in owner.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.DeclaredOnly)) {
+		foreach(Type owner in dedicatedMitaTypes.Concat(sharedTypes))foreach(MethodInfo method in owner.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.DeclaredOnly)) {
 			// Prefix has no __result parameter, so only void methods are patched. Start and
 			// property accessors are skipped as well.
 			if(method.IsSpecialName||method.Name=="Start"||method.Name.StartsWith("get_",StringComparison.Ordinal)||
 			   method.Name.StartsWith("set_",StringComparison.Ordinal)||method.ReturnType!=typeof(void))continue;
 			// Methods that NativePatchSafety rejects are counted and skipped. A failed Patch is
 			// counted and does not stop the remaining methods.
-			if(!NativePatchSafety.IsSafe(method)){SkippedSharedMethods++;continue;}
-			try{
-				harmony.Patch(method,prefix:new(typeof(MitaAuthorityGuards),nameof(Prefix)));
-				PatchedMethods++;
-			}catch{PatchFailures++;}
+			TryPatch(method,nameof(Prefix));
 		}
 		foreach(Type nested in typeof(MitaEvent).GetNestedTypes(BindingFlags.Public|BindingFlags.NonPublic)) {
 			if(nested.Name is not("_PlayTimeAnimation_d__16"or"_PlayTimeAnimationAfterEvent_d__17"or"_PlayTimeTimer_d__18"))continue;
@@ -102,14 +110,23 @@
 				PatchFailures++;
 				continue;
 			}
-			if(!NativePatchSafety.IsSafe(move)){SkippedSharedMethods++;continue;}
-			try{
-				iteratorOwners[nested]=owner;
-				iteratorStates[nested]=state;
-				harmony.Patch(move,prefix:new(typeof(MitaAuthorityGuards),nameof(CoroutinePrefix)));
-				PatchedMethods++;
-			}catch{PatchFailures++;}
-		}
+			// The owner and state properties are stored only once the prefix is in place.
+			if(!TryPatch(move,nameof(CoroutinePrefix)))continue;
+			iteratorOwners[nested]=owner;
+			iteratorStates[nested]=state;
+		}
+	}
+	/// <summary>
+	/// Counts and skips a method that NativePatchSafety rejects, and counts a failed Patch without
+	/// throwing. Returns true only when the prefix is in place.
+	/// </summary>
+	private static bool TryPatch(MethodInfo method,string prefix) {
+		if(!NativePatchSafety.IsSafe(method)){SkippedSharedMethods++;return false;}
+		try{
+			harmony.Patch(method,prefix:new(typeof(MitaAuthorityGuards),prefix));
+			PatchedMethods++;
+			return true;
+		}catch{PatchFailures++;return false;}
 	}
 
 	/// <summary>Attach the call guard and host-mode source for one native component.</summary>
@@ -135,7 +152,7 @@
 	internal static bool IsApprovedEncounter(Behaviour component,string method)=>
 		component.GetInstanceID()==permittedComponentId&&permittedMethod is not null&&MitaAuthorityPolicy.ApprovedNested(permittedMethod,method);
 	internal static void Remove(Behaviour component) {
-		if(component) {guards.Remove(component.GetInstanceID());hostModes.Remove(component.GetInstanceID());}
+		if(component)Remove(component.GetInstanceID());
 	}
 	internal static void Remove(int componentId) {guards.Remove(componentId);hostModes.Remove(componentId);}
 
@@ -156,14 +173,16 @@
 		if(guards.TryGetValue(id,out Func<string,bool>? shouldRun))return shouldRun(__originalMethod.Name);
 		// An unregistered Mita controller stays blocked while a guest-side
 		// discovery owns its scene; any other component runs as usual.
-		if(DedicatedMita(type)&&discoveries.Values.Any(x=>x.Scene==__instance.gameObject.scene.name&&!x.IsHost()))return false;
+		if(DedicatedMita(type)&&GuestOwnsScene(__instance.gameObject.scene.name))return false;
 		return true;
 	}
 	/// <summary>
-	/// Character_Look and Animator_FunctionsOverride are patched but left out here, so unregistered
-	/// ones run even in a scene discovered by a guest.
-	/// </summary>
-	private static bool DedicatedMita(string type)=>type is"MitaPerson"or"MitaLifeEmotion"or"MitaAIMovePoint"or"Location18_Mita"or"MitaEvent"or"Location5_MitaFollowPlayer"or"Location15_MitaKind_Follow"or"Location5_MitaLegs"or"Location6_MitaKiller"or"Location11_BlackMita"or"Location8_MitaBrokeLife"or"Location10_MitaInShadow"or"Mob_ChibiMita_Animation"or"Location17_MitaWalk"or"Location34_Communication"or"Mob_ChibiMita";
+	/// Matches the names of dedicatedMitaTypes. The shared types are patched but left out here, so
+	/// unregistered ones run even in a scene discovered by a guest.
+	/// </summary>
+	private static bool DedicatedMita(string type)=>dedicatedMitaNames.Contains(type);
+	/// <summary>True when a discovery registered for the scene reports a guest.</summary>
+	private static bool GuestOwnsScene(string scene)=>discoveries.Values.Any(x=>x.Scene==scene&&!x.IsHost());
 	private static void AutoDiscover(Behaviour native,int instanceId) {
 		// Skips while discovering, for ids known to stay unregistered, and when nothing is
 		// registered. At most one pass runs per frame.
@@ -198,7 +217,7 @@
 		// With no registered host-mode source the event counts as host, unless the discovery check
 		// below marks it as a guest.
 		bool host=!hasHostPolicy||hostSource!();
-		if(!hasHostPolicy&&discoveries.Values.Any(x=>x.Scene==native.gameObject.scene.name&&!x.IsHost())) {
+		if(!hasHostPolicy&&GuestOwnsScene(native.gameObject.scene.name)) {
 			// An unregistered event in a scene discovered by a guest is treated
 			// as a guest-side coroutine.
 			hasHostPolicy=true;host=false;
